The crop view posts all of an asset's crops in one form, yet the tests can only post a single crop per request, so nothing checks that a post carrying several crops creates each of them. The test helper should be able to send several crops at once, and a test should confirm that every crop in such a post becomes its own child asset with the matching crop name and title.

The PerformCrop helper builds the crop view's form by hand. It always fills in exactly one entry, Crops[0], with a name and an X2 value, while Y2 is fixed at 100 and the source size at 200 by 100. Its own comment says so: "Only Crops[0] is sent, so one crop per call." The real view is not limited this way. The first test asserts that the rendered view holds a Crops[2].CropName input with the value Portrait, so the browser posts an indexed list of crops. The controller's handling of anything past index 0 is therefore never exercised. A mistake that stops after the first entry, or that lets a later entry overwrite an earlier one, would go unnoticed.

The smallest step is to make the form builder take a list of crops and write one Crops[i] group per entry, in the order given. I keep PerformCrop with its current signature and return value and turn it into a one-line forward to the new helper, which I will call PerformCrops. Every existing call then sends exactly the same fields as it does now. One alternative is to add a second crop parameter to PerformCrop, but that only covers the two-crop case and makes the single-crop calls harder to read. A params array of (Crop, X2) tuples fits how the tests already describe a crop: a name plus the right edge of a box that spans the full height. The rewritten comment has to describe the indexed entries, because the "only Crops[0]" remark would no longer be true.

Here are two example inputs. PerformCrop(1004, "Square", 100) sends Reference and IsOverrideOriginal=False. It then sends the Crops[0] fields CropName=Square, X2=100, Y2=100, SourceWidth=200 and SourceHeight=100. That matches the current helper field for field. PerformCrops(1004, false, ("Square", 100), ("Portrait", 50)) sends the same Crops[0] group plus a Crops[1] group with CropName=Portrait, X2=50 and the same fixed height and source size. That second group cannot be expressed today at all.

The new test posts Square and Portrait to 1004 together and expects the success JSON. Under the DAM's lock, it then checks that each name has a child asset of 1004 with that crop name and the title "Team photo-" plus the name. This keeps within the class summary, which already allows crops of 1004 to change. The first test may already have made a Square child, but a crop of the same name overwrites the existing one, as the overwrite test shows, so the check with Any still holds in either test order.

I choose X2 values of 100 and 50 because both lie inside the 200 px source width. The failing-crop test shows that 300 is rejected, and a rejection would mask what this test is about. I leave notifications out of the new test. The first test already covers the "crops are being made" text, and repeating it would tie this case to the notification order of other tests.

@@ -30,15 +30,22 @@
     private IBriveniaContent Load(int id) => Service<IContentLoader>().Get<IBriveniaContent>(Ref(id));
 
     /// <summary>Posts the crop view's form for one crop of a 200x100 preview, from (0,0) to (x2,100).</summary>
-    private async Task<string> PerformCrop(int id, string crop, int x2, bool original = false)
-    {
-        // Only Crops[0] is sent, so one crop per call. The box runs from x 0 to x2 over the full
-        // 100 px height of a 200 px wide preview, so an x2 of 100 asks for the left half.
-        var form = new Dictionary<string, string>
-        {
-            ["Reference"] = Ref(id).ToString(), ["IsOverrideOriginal"] = original.ToString(), ["Crops[0].CropName"] = crop,
-            ["Crops[0].X2"] = x2.ToString(), ["Crops[0].Y2"] = "100", ["Crops[0].SourceWidth"] = "200", ["Crops[0].SourceHeight"] = "100"
-        };
+    private Task<string> PerformCrop(int id, string crop, int x2, bool original = false) => PerformCrops(id, original, (crop, x2));
+
+    /// <summary>Posts the crop view's form with one entry per crop, each from (0,0) to (X2,100) of a 200x100 preview.</summary>
+    private async Task<string> PerformCrops(int id, bool original, params (string Crop, int X2)[] crops)
+    {
+        // Each crop is sent as Crops[i], in the order given. The box runs from x 0 to X2 over the full
+        // 100 px height of a 200 px wide preview, so an X2 of 100 asks for the left half.
+        var form = new Dictionary<string, string> { ["Reference"] = Ref(id).ToString(), ["IsOverrideOriginal"] = original.ToString() };
+        for (var i = 0; i < crops.Length; i++)
+        {
+            form[$"Crops[{i}].CropName"] = crops[i].Crop;
+            form[$"Crops[{i}].X2"] = crops[i].X2.ToString();
+            form[$"Crops[{i}].Y2"] = "100";
+            form[$"Crops[{i}].SourceWidth"] = "200";
+            form[$"Crops[{i}].SourceHeight"] = "100";
+        }
         var response = await site.Client().PostAsync("/episerver/Brivenia/BriveniaViewer/PerformCrop", new FormUrlEncodedContent(form));
         return await response.Content.ReadAsStringAsync();
     }
@@ -82,6 +89,16 @@
         // The crop is a new child asset of 1004, and its title ends in "-Square".
         Assert.True(AtDam(d => d.Seed.Assets.Any(a => a.ParentAssetId == 1004 && CropName(d, a) == "Square" && d.Title(a, 3) == "Team photo-Square")));
         Assert.Contains("crops are being made", await LastNotification());
+    }
+
+    [Fact]
+    public async Task OnePostCreatesEveryCropItCarries()
+    {
+        // Two crops in one form, as the crop view posts them: each becomes its own child asset of
+        // 1004, named and titled after its crop.
+        Assert.Equal(Success, await PerformCrops(1004, false, ("Square", 100), ("Portrait", 50)));
+        Assert.True(AtDam(d => new[] { "Square", "Portrait" }.All(name =>
+            d.Seed.Assets.Any(a => a.ParentAssetId == 1004 && CropName(d, a) == name && d.Title(a, 3) == "Team photo-" + name))));
     }
 
     [Fact]
